On the overall tab of the tech tree window, the lab list follows lab changes at once, but the active and running totals above it can lag behind. For a moment after a lab is added or removed, or after the tab is selected, the numbers can contradict the headers below. The totals should be refreshed whenever the list is rebuilt, with their regular periodic refresh kept.

The tab shows the same data in two ways that refresh on different schedules. InvalidateLabsList clears the scroll content and creates one header per lab, and the comment on the selection handler says this happens immediately on selection and again on each LabsChanged. The two count texts are written only inside Invalidate, and only when TimeHelper.OncePerUnscaledTime(0.300000011920929, 0.0) returns true or force is set. Nothing in the list rebuild touches them, so the summary can be older than the list it summarises.

Suppose three labs exist and a fourth appears just after a periodic refresh. Under the present lines the rebuild creates four headers while the count text still reads "3", and it stays that way until the throttle next lets an unforced call through. The first lab is the more awkward case: the visibility part of Invalidate is not throttled, so the info area can appear with "0" above a single header. With the new lines, the rebuild that creates four headers also writes "4", and the rebuild for the first lab writes "1". The running figure is read from RunningLabCount at the same moment.

I move the two text assignments into a small private method, InvalidateCounts, and call it both from the throttled branch and from the list rebuild. Removing the throttle would also close the gap, but it would read RunningLabCount and build strings on every call, which the present condition evidently avoids. Calling Invalidate(true) from the rebuild is the other obvious route, yet that method also clears ResearchCompletedFlag, and I do not want a change in the lab list to acquire that side effect. Sharing only the text assignments keeps the rebuild limited to what it needs.

The periodic refresh has to stay, because a lab can probably start or stop running without the set of labs changing, and then only polling picks up the new running total. It is also the fallback if the manager raises LabsChanged before its running total has settled; that ordering still has to be checked, but at worst the running text waits for the next poll, as it does today. When the last lab goes away, the rebuild loop creates no headers and the count becomes "0". Invalidate keeps its signature and its handling of force, so TechTreeWindow, which calls it with true, still gets both texts written straight away.

Two comments need to move with the behaviour. The one above the throttle says the texts change only under that condition, which stops being true, and the summary on the selection handler should mention the counts as well as the list. A test should hold the throttle closed, raise LabsChanged after adding a lab, and check that the header count and the count text agree without a forced Invalidate. A second one should change only the running total and confirm that the periodic path still picks it up.

@@ -62,12 +62,12 @@
 			this._separator.SetActive(flag);
 			this._addLabButton.SetActive(!flag);
 			this._scrollRectBackground.EnabledCorners = (flag ? (PanelCorners.Bottom | PanelCorners.Right) : PanelCorners.None);
-			// Visibility updates on every call, but the count texts change only when
-			// TimeHelper.OncePerUnscaledTime(0.3, 0) returns true or force is set.
+			// Visibility updates on every call, but this method refreshes the count texts only when
+			// TimeHelper.OncePerUnscaledTime(0.3, 0) returns true or force is set. A rebuild of the
+			// lab list refreshes them as well, without waiting for the next poll.
 			if (TimeHelper.OncePerUnscaledTime(0.300000011920929, 0.0) || force)
 			{
-				this._countText.text = LazyManager<ResearchManager>.Current.Labs.Count.ToString();
-				this._runningCountText.text = LazyManager<ResearchManager>.Current.RunningLabCount.ToString();
+				this.InvalidateCounts();
 			}
 			// Cleared on every call, which is every frame while this tab's Update runs.
 			LazyManager<ResearchManager>.Current.ResearchCompletedFlag = false;
@@ -83,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds immediately so the list is current on selection, then again on each
-		/// LabsChanged.
+		/// Rebuilds immediately so the list and the counts are current on selection, then again on
+		/// each LabsChanged.
 		/// </summary>
 		public void OnSelect()
 		{
@@ -107,6 +107,19 @@
 			{
 				LabWindowOverviewTabHeader.CreateAsListItem(labs[i], this._scrollRect.content);
 			}
+			// The counts summarise this list, so they must not lag behind it.
+			this.InvalidateCounts();
+		}
+
+		/// <summary>
+		/// Writes the current lab totals to the info container. Running labs can change without a
+		/// list rebuild, so Invalidate also calls this periodically.
+		/// </summary>
+		private void InvalidateCounts()
+		{
+			ResearchManager manager = LazyManager<ResearchManager>.Current;
+			this._countText.text = manager.Labs.Count.ToString();
+			this._runningCountText.text = manager.RunningLabCount.ToString();
 		}
 
 		private void OnAddLabButtonClick()
